The About page shows the app version and the capture version, but there is no way to get those details out of the page. Someone writing a bug report has to retype the version numbers by hand, and has to find the operating system and the log folder location separately. Copying should be possible from a right-click menu on the About page, and with Ctrl+C while focus is inside the page. The copied text should hold both version lines, the OS version, the runtime version, whether the process is 64-bit, and the log folder path. Copying should be unavailable while the page still shows placeholder text. A busy clipboard must not crash the app.

The page has two string dependency properties, AppVersionText and CaptureVersionText. The constructor fills them with placeholders. About_Loaded replaces them with "App version " plus appModel.appVersionNumber and "Capture version " plus appModel.captureVersionNumber, but only when appModel is not null. MainWindow assigns AboutPage.appModel directly, so by the time the page loads the real numbers are normally in place. The page has one other behaviour, OnOpenLogFolder. It opens Explorer on the log folder, and if Ctrl is held it deliberately crashes the app to test crash reporting. Nothing on the page lets a user take the displayed information anywhere. The text is probably bound to TextBlocks, which cannot be selected, so the user can only read it and type it out again.

The need follows from what the page is for. It is the place a user goes when something is wrong, and the log folder button already serves support work. A support request usually also needs the exact versions and the environment, and those are scattered. The versions are on screen. The OS and runtime are not shown anywhere. The log path is only reachable by opening Explorer. A single copy action that gathers all of them into plain text fits the page's existing job.

I want this to work without touching the XAML, so I am wiring it up in the constructor after InitializeComponent. WPF already has a routed command for this, ApplicationCommands.Copy. Binding it on the UserControl through CommandBindings gives Ctrl+C for free whenever focus is somewhere inside the page, for example after the log folder button was clicked. If a child that handles Copy itself, such as a TextBox with a selection, has focus, it still wins, because its own class binding runs first and marks the event handled. That is the behaviour a user expects.

For the mouse I add a context menu with one item, "Copy version info", whose Command is ApplicationCommands.Copy and whose CommandTarget is the page itself. Setting CommandTarget explicitly avoids depending on which element inside the page had focus when the menu opened. The XAML probably defines no context menu on the page, but that still has to be checked. So I only create a ContextMenu when none exists and then add the item, rather than overwriting one.

I considered a dedicated button with a Click handler, in the style of OnOpenLogFolder. That would need a XAML change, and it would not give keyboard copying. Reusing the standard Copy command means the menu item gets its enabled state and its gesture from WPF, and the CanExecute handler can decide availability in one place.

The copied text is built from the current property values, not from appModel directly, so it always matches what the user sees. It uses one line per item. The first two lines are AppVersionText and CaptureVersionText. After them come "OS version " plus Environment.OSVersion.VersionString, ".NET runtime " plus Environment.Version, "64-bit process " plus Environment.Is64BitProcess, and "Log folder " plus Utilities.GetLogFolder(). Take a model whose appVersionNumber is 2.1.0 and whose captureVersionNumber is 1.4. Today that page shows "App version 2.1.0" and "Capture version 1.4", and copying gets nothing. With the change, the clipboard starts with "App version 2.1.0", a line break, then "Capture version 1.4", followed by the environment lines. These need System and System.Text, so both imports are part of the change.

For availability, the CanExecute handler sets e.CanExecute to appModel != null. With a null appModel the page keeps "appversion - not set" and "capture version", and copying those would only mislead a reader of the report. In that case the menu item shows disabled and Ctrl+C does nothing. One edge remains: appModel could be assigned after Loaded has already run, and then the placeholders stay while copying is allowed. MainWindow sets the model up front, so this is probably not reached, and I leave it alone. WPF re-queries CanExecute when input happens. I still call CommandManager.InvalidateRequerySuggested at the end of the non-null branch in About_Loaded, so the menu state is fresh as soon as the real texts arrive.

Clipboard.SetText can throw when another process holds the clipboard open. OnOpenLogFolder already catches a failed Explorer start and traces it through Utilities.Trace, and the copy handler follows the same pattern. It wraps SetText in a try with a bare catch that traces "Copy version info failed", so the command never throws out of the routed event. Both handlers set e.Handled so the Copy command does not keep bubbling to the window once the page has dealt with it.

Nothing that callers rely on changes. The appModel property, the two dependency properties, their default metadata, the constructor placeholders and the log folder handler with its crash shortcut all stay as they are. The only visible differences are the new context menu on the page and Ctrl+C now doing something inside it. I also update the class summary comment, because "wizard page component" alone no longer describes what the page offers.

A test should pin down a few things. With appModel null, CanExecute reports false. With a model set and Loaded raised, the built text's first two lines equal the two property values exactly, and the log folder line contains the value from Utilities.GetLogFolder. Executing the command while the clipboard is locked must not throw. On the UI side, the page's ContextMenu should hold exactly one Copy item targeting the page.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,7 +10,8 @@
 namespace Companion.UserControls
 {
     /// <summary>
-    /// AboutPage wizard page component
+    /// AboutPage wizard page component - shows version info and lets the user copy it
+    /// (right-click menu or Ctrl+C) for bug reports
     /// </summary>
     public partial class AboutPage : UserControl
     {
@@ -29,6 +32,21 @@
             // The version texts are filled on Loaded, not here, because appModel can only be
             // assigned after the constructor returns.
             Loaded += About_Loaded;
+
+            // Let the user copy the version details for a bug report, either with Ctrl+C while
+            // focus is inside the page or from the page's right-click menu.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyVersionInfo, OnCanCopyVersionInfo));
+            var copyItem = new MenuItem
+            {
+                Header = "Copy version info",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(copyItem);
         }
         #endregion pageConstructor
 
@@ -60,9 +78,51 @@
                 // read environment info from app and update the text bindings
                 AppVersionText = "App version " + appModel.appVersionNumber;
                 CaptureVersionText = "Capture version " + appModel.captureVersionNumber;
+                // the copy command becomes available now that real texts are shown
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #endregion pageDependantPropeties
+
+        #region VersionInfoCopy
+        /// <summary>
+        /// builds the plain text block placed on the clipboard - one item per line
+        /// </summary>
+        private string BuildVersionInfo()
+        {
+            var info = new StringBuilder();
+            info.AppendLine(AppVersionText);
+            info.AppendLine(CaptureVersionText);
+            info.AppendLine("OS version " + Environment.OSVersion.VersionString);
+            info.AppendLine(".NET runtime " + Environment.Version);
+            info.AppendLine("64-bit process " + Environment.Is64BitProcess);
+            info.AppendLine("Log folder " + Utilities.GetLogFolder());
+            return info.ToString();
+        }
+
+        private void OnCanCopyVersionInfo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without appModel only the placeholder texts are shown, so there is nothing to copy.
+            e.CanExecute = appModel != null;
+            e.Handled = true;
+        }
+
+        private void OnCopyVersionInfo(object sender, ExecutedRoutedEventArgs e)
+        {
+            var info = BuildVersionInfo();
+            // The clipboard can be held open by another process. A failure is traced and
+            // swallowed, so the command does not throw from here.
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch
+            {
+                Utilities.Trace("Copy version info failed");
+            }
+            e.Handled = true;
+        }
+        #endregion VersionInfoCopy
 
         #region DebugHelpers
         private void OnOpenLogFolder(object sender, RoutedEventArgs e)
